The command that loads a device file repeats itself. The message that switches the LED timer is built and sent by hand in every spot that needs it, and the failure handling picks between two warnings that show the same text. Express each of these once, so the off and on sides cannot drift apart. Users and the device must notice no difference.

Three spots build a `Message` of type `controlLEDTimer` and pass it to `this.currentDevice.sendMessage`: the start of `overwriteDevice` with `false`, its end with `true`, and the failure handling, again with `true`. Only the boolean differs. These belong together, because whoever switches the timer off relies on the others to switch it back on, yet nothing in the code ties them to each other. If the way the timer is controlled ever changes, three places have to change in step, and missing the one in the failure handling would only show after a failed load.

The failure handling has a second repetition. It compares `error.Message` with `Resources.FileVersionDoesNotMatch` and, on a match, shows that resource as a warning; otherwise it shows `error.Message` as a warning. When the comparison holds, the two strings are equal, so both branches pass the same text and the same severity. The condition suggests a special case that does not exist, and a reader has to work that out each time.

For the timer I want a small private method, `switchLEDTimer`, that takes the wanted state and does the building and sending against `currentDevice`. I considered letting it also check for the firmware sequence, since the start of `overwriteDevice` tests that flag, but the failure handling has already rethrown in that case and the end of `overwriteDevice` sends within a block of its own. Hiding the condition would blur who decides, so the callers keep it. I also leave the switching on where it is instead of gathering it into one `finally`: at the end of `overwriteDevice` it has to follow the `online_saved` status, and in the failure handling it follows the warning. Keeping the calls in place keeps the order of messages.

Take a version mismatch outside a firmware sequence: today the comparison is true and the warning carries the `FileVersionDoesNotMatch` text; with the single call, `error.Message` is that very text, so the same warning appears. An error whose message is "Access denied" fails the comparison today and is shown as "Access denied", and it still is. For the timer, `overwriteDevice(false)` still sends `controlLEDTimer` with `false` first, and `overwriteDevice(true)` still skips it. The total firmware update runs the command with its third argument true, so a failure there is still rethrown before any warning or timer message.

The signature of `overwriteDevice` stays as it is, and the new method is private, so no caller has to follow. A test should pin down the message sequence: outside a firmware sequence, one timer message with `false` at the start and one with `true` at the end of a successful load, and one with `true` after a failed one. It should also check that a failure yields exactly one warning whose text equals the exception's message, with the version mismatch as one of the cases.

@@ -99,14 +99,10 @@
         // Within the total firmware update the sequence shows the error and ends.
         if (this.runningFirmwareUpdateSequence)
           throw;
-        if (error.Message == Resources.FileVersionDoesNotMatch)
-          this.mainViewModel.snackbarMessage( Resources.FileVersionDoesNotMatch, MaterialDesignThemes.Wpf.Enums.SeverityEnum.Warning );
-        else
-          this.mainViewModel.snackbarMessage( error.Message, MaterialDesignThemes.Wpf.Enums.SeverityEnum.Warning );
+        this.mainViewModel.snackbarMessage( error.Message, MaterialDesignThemes.Wpf.Enums.SeverityEnum.Warning );
         // Outside a firmware sequence, overwriteDevice switched the LED timer off, so after a
         // failure it is switched back on here.
-        Message msg = new Message( Message.MessageType.controlLEDTimer, true );
-        this.currentDevice.sendMessage( msg );
+        this.switchLEDTimer( true );
       }
       finally
       {
@@ -115,13 +111,20 @@
       }
     } // Execute()
 
+    /// <summary>
+    /// Tells the current device to switch its LED timer on or off. Whether this is wanted during a
+    /// firmware update sequence is decided by the caller.
+    /// </summary>
+    private void switchLEDTimer( bool on )
+    {
+      Message msg = new Message( Message.MessageType.controlLEDTimer, on );
+      this.currentDevice.sendMessage( msg );
+    }
+
     public void overwriteDevice(bool  runningFirmwareUpdateSequence)
     {
       if (!runningFirmwareUpdateSequence)
-      {
-        Message msg = new Message( Message.MessageType.controlLEDTimer, false );
-        this.currentDevice.sendMessage( msg );
-      }
+        this.switchLEDTimer( false );
 
       Device newDevice ;
       using (XmlReader Reader = XmlReader.Create( this.fileName ))
@@ -166,8 +169,7 @@
         this.currentDevice.sendMessage( msg );
         this.currentDevice.SynchronizePreset( this.currentDevice.CurrentPreset );
         this.currentDevice.ConnectionStatus = ConnectionStatus.online_saved;
-        msg = new Message( Message.MessageType.controlLEDTimer, true );
-        this.currentDevice.sendMessage( msg );
+        this.switchLEDTimer( true );
       }
     }
 
